The settings grid of an RGB device shows the colour profile path but never says whether that profile is usable. If the file has been moved or is not a valid profile, the device quietly ends up with no profile handle. The grid should have a read-only entry saying whether the profile is ready, its file is missing, or it cannot be opened, so users can spot a bad path there.

The RGBProfile getter passes RGBProfilePath to cmsOpenProfileFromFile and returns whatever lands in _prfRGB. When the open fails, that is IntPtr.Zero, and nothing in the getter says so. The grid offers the path under the Color category as plain text, so a path to a deleted file looks exactly like a good one. The user probably learns of it only later, when colours are wrong or a conversion fails.

I want a readable state on the device, shown as one more grid row. A string property named RGBProfileStatus suits this, because the grid rows are already bound to the device by property name through ref o. Rejecting bad paths when they are assigned would be the other option, but it would change what assigning RGBProfilePath does today, and a device set up before its profile is copied into place would start to fail. Reporting leaves assignment alone.

The getter has three outcomes. If _prfRGB is already open, the device has a working profile, so the answer is "OK" without looking at the disk, even if the file has since been deleted. Otherwise a missing file gives "File not found", and the native open is not attempted. If the file exists, I go through RGBProfile, so the handle opened for the check is the same cached one that later reads use and no second handle needs closing. A zero result there gives "Could not be opened as a profile". Existence alone is not enough: a text file renamed to .icm exists but should not open.

Take a fresh device whose path is C:\profiles\old.icc, with no such file. Today the grid shows only that path, and RGBProfile yields zero; with the new row it also reads "File not found". With a valid profile at that path, the row reads "OK" and _prfRGB holds the open handle. So merely displaying the grid can now open the profile, where before it waited for the first real use. I accept that, since it is the only honest way to tell a broken file from a good one. A file that fails to open is tried again on each read of the row, which should be tolerable for a settings view.

The row has to go in before RGBProfilePath, because the file editor settings that follow are applied to the last item in the collection. It is always read-only, whatever the readOnly argument says, because there is nothing to set. The tree view code creates the device with the parameterless constructor, which needs no change. Tests should pin the three texts with a missing file, a non-profile file and a real profile, and check that RGBProfilePath is still the last item. Whether the row repaints right after a new path is picked depends on how the grid refreshes, and still has to be checked by hand.

@@ -91,6 +91,30 @@
                 return _prfRGB;
             }
         }
+
+        /// <summary>
+        /// Tells whether the profile at RGBProfilePath is usable. Shown read-only in the property
+        /// grid. Reading it may open the profile, which then stays cached for RGBProfile.
+        /// </summary>
+        public string RGBProfileStatus
+        {
+            get
+            {
+                // An open handle is usable as it is, so the file is not looked up again.
+                if (_prfRGB != IntPtr.Zero)
+                    return "OK";
+
+                // A missing file is reported without trying the native open.
+                if (!File.Exists(RGBProfilePath))
+                    return "File not found";
+
+                // The file exists, but it may still not be a valid profile.
+                if (RGBProfile == IntPtr.Zero)
+                    return "Could not be opened as a profile";
+
+                return "OK";
+            }
+        }
         #endregion CONSTRUCTORS
 
         #region DESTRUCTOR
@@ -185,6 +209,11 @@
             pgEx.Item.Add("Name", ref o, "Name", readOnly, "General", "Device name.", true);
             pgEx.Item.Add("Description", ref o, "Description", readOnly, "General", "Device Description.", true);
             pgEx.Item.Add("Mirror", ref o, "Mirror", readOnly, "Extra", "Flip Horizontal.", true);
+
+            // Added before RGBProfilePath, because the file editor settings below are applied to
+            // the last item. There is nothing to set here, so it is always read-only.
+            pgEx.Item.Add("RGBProfileStatus", ref o, "RGBProfileStatus", true, "Color", "Shows whether the device color profile can be used", true);
+
             pgEx.Item.Add("RGBProfilePath", ref o, "RGBProfilePath", readOnly, "Color", "Device color profile", true);
 
             Item = pgEx.Item;
